Command scripts click buttons by exact object name, but nothing shows which names are clickable right now. When a name is wrong or its panel is faded out, the only feedback is "no active button" followed by that name. Scripts need a command that prints the buttons a click would accept in the current scene, in a stable order, so scripts are easier to write and debug.

Today `Click` searches every `Button` in the scene. It takes the first one whose `gameObject.name` matches exactly and that passes `Visible`, which means no ancestor `CanvasGroup` has alpha exactly 0. If nothing matches, it prints "no active button " plus the name. `Show` dumps the scene, ball, golfer, camera, input state and visible texts, but no buttons. A script author therefore has to guess names such as `MenuOpenClose` or `LanguageGerman`, and cannot tell a misspelled name from a button that exists but sits under a faded panel. Typing "buttons" today only prints "unknown command: buttons".

I want a new script command, "buttons", that prints one line per clickable name. It should use the same filter `Click` uses, so the list means exactly "what click would accept now". I put the listing in a public static method that returns a string, next to `Click`, in the same shape as `Show`. The `Run` case then only writes that string, the way the "show" case does, and tests can call the method directly the way they call `Host.Click` and `Host.Wait`. I considered adding the buttons to `Show` instead. I decided against it because `Show` output is probably compared line by line in existing scripts, and adding lines would change what those scripts see. Changing the "no active button" message to append the candidates is also out, because that text is likely matched somewhere.

The scene search probably returns objects in no useful order, so I sort the names with `StringComparer.Ordinal`. That way the output does not shift between runs or between cultures. Several buttons can share a name, for example one copy per page, and `Click` only ever cares about the name. So I apply `Distinct` and print each name once. A button whose only copies are hidden is left out entirely, the same as `Click` would skip it. Each line is prefixed with "button " to match the "text name: ..." style of `Show`. The command does not step a frame, like "show" and "prefs", so it has no effect on game time or on the double-tap window. The header comment says Click and Show skip hidden objects, so it has to name the new listing as well.

Take a scene with a visible `MenuOpenClose`, a visible `RadioPlay`, and a `MenuReset` under a CanvasGroup at alpha 0. Today "buttons" prints "unknown command: buttons". With the change it prints "button MenuOpenClose" and then "button RadioPlay", because ordinal order puts M before R, and `MenuReset` does not appear. If a second visible `RadioPlay` exists on another panel, the output is still those two lines.

A test should pin down three things. A button under an alpha-0 group is absent and reappears once the alpha is above 0. Duplicate names appear once. The order is sorted regardless of creation order. Every name listed should also succeed when passed to `Click`.

@@ -5,8 +5,8 @@
  * Release and Drag only edit that dictionary; Frame hands it to Input, steps the engine one
  * sixtieth of a second, then drops ended touches and makes the rest stationary. So each input
  * change needs a Frame before the game sees it, and a Began or Moved phase lasts exactly one
- * frame. Click and Show find objects by searching the scene and skip those under a CanvasGroup at
- * alpha 0.
+ * frame. Click, Show and Buttons find objects by searching the scene and skip those under a
+ * CanvasGroup at alpha 0.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,9 @@
                 break;
             case "show":
                 Console.Write(Show());
+                break;
+            case "buttons":
+                Console.Write(Buttons());
                 break;
             case "prefs":
                 foreach (var kv in PlayerPrefs.All)
@@ -249,6 +252,22 @@
         }
         button.OnSubmit(null);
         return true;
+    }
+
+    public static string Buttons()
+    {
+        var s = new System.Text.StringBuilder();
+        // Lists the names that Click would accept: one line per visible button name, sorted so the
+        // output does not depend on the order the scene search returns. Hidden buttons are left
+        // out, and a name shared by several buttons is listed once.
+        IEnumerable<string> names = UnityEngine.Object.FindObjectsOfType<Button>()
+            .Where(b => Visible(b))
+            .Select(b => b.gameObject.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
+        foreach (string name in names)
+            s.AppendLine("button " + name);
+        return s.ToString();
     }
 
     public static string Show()
